When the reassign dialog lists activities, ones that appear only because they contain an activity using the property look identical to real users of it. Show those containers in the system's gray text so people can tell which entries actually reference the property. What can be checked, and what gets reassigned, should stay as it is.

ProcessComposite asks the designer whether parentActivity uses the property, and the only thing it does with the answer is set expanded to true. A negative answer leaves no trace on parentNode. Yet, as the summary says, a composite is added to the tree as soon as one of its children is, so a node can be there purely to hold its descendants. The user choosing individual references then cannot tell whether an entry refers to the property or merely encloses something that does. The summary of BuildActivityTree even claims that activities which don't use the property are excluded, which is not true of such containers.

The place to record the difference is the branch where IsPropertyUsed returns false for parentActivity, because parentNode is the node for that same activity. The method works recursively, so this one spot should cover the root and every nested composite alike, whereas marking nodes where they are created would probably need the root handled separately. Dropping the containers is no alternative, since the hierarchy is what tells the user where an activity sits. I use SystemColors.GrayText instead of a fixed colour so the text follows the user's theme, and I avoid a textual marker because it would need localising.

Take a root that does not use the property, holding a loop that does not use it either, which holds a send activity that does. Today all three nodes keep an empty ForeColor and are drawn alike. With the new branch the root and the loop get GrayText while the send node keeps the default. If the loop itself uses the property, only the root turns gray. A composite with no using descendant is coloured too, but that has no visible effect because its node is not added to the tree.

The new branch leaves expanded at false, so the return value is decided exactly as before, and it does not touch the check state, so the TargetedActivities value that callers pass to ReassignProperty is unaffected. ProcessComposite is public and now colours the node it is handed, so its summary should say so, and the BuildActivityTree summary needs correcting. A test should pin down the ForeColor of a container that does not use the property, of a composite that does, and of a leaf, along with an unchanged return value for each.

@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// Builds the activity tree of all activities that use the selected property, excluding the ones that don't use it.
+        /// Builds the activity tree of all activities that use the selected property. Activities that don't use it are left out, unless they
+        /// contain one that does; those are shown in gray to tell them apart from the actual references.
         /// </summary>
         /// <param name="rootActivity">The root activity to start with</param>
         public void BuildActivityTree(ICompositeActivityProxyEx rootActivity)
@@ -204,7 +205,8 @@
 
         /// <summary>
         /// Recursively adds activities from the design tree to the activity tree used to select the eligible activities to reassign to. 
-        /// A composite activity proxy will be added to the tree as long as one or more of its children are added.
+        /// A composite activity proxy will be added to the tree as long as one or more of its children are added. The node of a composite
+        /// that does not use the property itself is given gray text.
         /// </summary>
         /// <param name="parentActivity">ICompositeActivityProxy of an activity in the designer tree being examined.</param>
         /// <param name="parentNode">The activity node being added to based on the selected attached property.</param>
@@ -219,6 +221,13 @@
             if (designer.IsPropertyUsed(parentActivity, this.property))
             {
                 expanded = true;
+            }
+            else
+            {
+                // This node can only end up in the tree as a container for its descendants, so it
+                // is grayed to show that it holds no reference of its own. It stays checkable,
+                // which lets the user check or uncheck everything below it at once.
+                parentNode.ForeColor = SystemColors.GrayText;
             }
 
             foreach (IActivityProxyEx activity in parentActivity.Children)
